A finished assignment has a date for when the customer signed the satisfaction statement, but nothing can ever fill it in: it is null on every record, even when the customer has signed. It should be possible to supply that date when a record is created. It should also be possible to take an existing record and get one that carries the customer's rating, complaints and signing date, with all other data carried over and the first record untouched. A statement that is already signed must be refused, not replaced. Code that creates records today must keep compiling and get the same result.

SatisfactionSignDate is declared as a get-only DateTime?, so only the constructor or an initialiser could give it a value. The declaration has no initialiser, and the constructor takes customerSignDate and employeeSign but nothing for the satisfaction statement. The property is therefore null on every instance. A reader of the record cannot tell an unsigned statement from a signed one whose date had nowhere to go, which makes the rating and complaints beside it weaker as evidence.

The smallest remedy is to let the constructor accept the date. I put it last and make it optional with a null default. Placing it next to customerSignDate would look tidier, but it would shift every positional argument after it, and with two neighbouring DateTime values a wrong order could slip through the compiler. At the end, a call with today's nineteen arguments still compiles and still yields null. The comment above the constructor already warns that parameter order and property order differ, so this new difference belongs there too.

I prefer one constructor with an optional parameter to a second overload. If records are built from stored data by some library that picks a constructor, which I have not checked, two public constructors could make that choice ambiguous. The price is that the constructor's compiled signature changes, so assemblies built separately against this one have to be recompiled. Source code does not have to change, and I take the projects to be built together, probably from one solution.

The constructor alone does not cover the natural order of events. Satisfaction has its own date, separate from CustomerSignDate, which suggests it can be signed later than the work itself. At that point a record may already exist, and because its properties are get-only, the caller would have to repeat every argument by hand to add three facts. That is where mistakes creep in: bigbags and bag270 are adjacent integers, disposalNotes and notes are adjacent strings. So I add WithSignedSatisfaction, which takes the rating, the complaints and the date and returns a new record.

The alternative would be a setter on SatisfactionSignDate. I reject it because the type is a read-only record, and a date set on its own could also end up beside a rating from a different moment. Taking the three values together keeps them consistent. Inside the method I pass every argument by name, since a twenty-argument positional call is precisely what I want to spare others, and a swapped pair would be hard to notice in review.

If the record already has a satisfaction date, the method throws InvalidOperationException with the assignment number in the message. Overwriting a signed statement silently would lose what the customer agreed to. Before this there is no such method, so no existing caller can run into the exception. I do not compare the date with CustomerSignDate: I do not know that one must follow the other, and the header says the constructor performs no checks, which stays true. Complaints may be null and is passed through as given.

Take a record with customer sign date 5 March 2024 16:30, rating 0 and null complaints, where the customer signs the statement at 16:40 with rating 5 and "none". Under the present lines a caller can build a new instance with rating 5 and "none", but SatisfactionSignDate is null on it, and 16:40 is lost. Under the new lines, WithSignedSatisfaction(5, "none", 16:40 that day) returns a record with rating 5, "none" and 16:40, while the first still has rating 0, null complaints and a null date. Calling the method again on the returned record throws; calling it on the first one still works, because that one remains unsigned.

Two limits deserve a mention in the comments. The new record receives the same BreakList and ServiceTasks references as the old one, so the two are not isolated from each other if someone alters those collections. And the method returns AssignmentEmily, so a subclass, if one exists, would not get its own type back. I add no convenience property such as a signed flag: SatisfactionSignDate.HasValue already says it, and an extra public property might turn up in serialized output.

Tests should pin down four things. A construction with the nineteen arguments gives a null SatisfactionSignDate, and one with the date gives exactly that date. The method's result matches its source in every other property, with distinct values for BigBags and Bag270 and for Notes and DisposalNotes so that a swap shows up. The source is unchanged afterwards. A second signing on the result throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Read-only record of a finished assignment: its number, work period, breaks, service tasks,
  * disposal data, coupon, signing times, an optional GPS fix, and the customer's rating and
  * complaints. The constructor only copies its arguments into get-only properties. It performs no
- * checks, so null strings, lists or arrays are kept as given.
+ * checks, so null strings, lists or arrays are kept as given. The customer may sign the
+ * satisfaction statement after the record was made; WithSignedSatisfaction then returns a second
+ * record that includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         public Gutscheincode Coupon { get; }
 
         public DateTime CustomerSignDate { get; }
+        /// <summary>
+        /// When the customer signed the rating and complaints, or null as long as that has not
+        /// happened.
+        /// </summary>
         public DateTime? SatisfactionSignDate { get; }
 
         public DateTime EmployeeSign { get; }
@@ -51,9 +57,10 @@
 
         /// <summary>
         /// The parameter order differs from the property order: coupon comes before serviceTasks,
-        /// toolsString fills Tools, and precision fills GPSPrecision.
+        /// toolsString fills Tools, and precision fills GPSPrecision. satisfactionSignDate comes
+        /// last and may be left out while the satisfaction statement is unsigned.
         /// </summary>
-        public AssignmentEmily(int assignmentNumber, DateTime start, DateTime end, List<DateTimeInterval> breakList, Gutscheincode coupon, Arbeitsposten[] serviceTasks, string assignmentDescription, string toolsString, int bigbags, int bag270, DisposalLocation disposalLocation, string disposalNotes, string notes, DateTime customerSignDate, DateTime employeeSign, GPSTuple? location, float? precision, int customerRating, string complaints)
+        public AssignmentEmily(int assignmentNumber, DateTime start, DateTime end, List<DateTimeInterval> breakList, Gutscheincode coupon, Arbeitsposten[] serviceTasks, string assignmentDescription, string toolsString, int bigbags, int bag270, DisposalLocation disposalLocation, string disposalNotes, string notes, DateTime customerSignDate, DateTime employeeSign, GPSTuple? location, float? precision, int customerRating, string complaints, DateTime? satisfactionSignDate = null)
         {
             AssignmentNumber = assignmentNumber;
             Start = start;
@@ -69,11 +76,49 @@
             DisposalLocation = disposalLocation;
             DisposalNotes = disposalNotes;
             CustomerSignDate = customerSignDate;
+            SatisfactionSignDate = satisfactionSignDate;
             EmployeeSign = employeeSign;
             Location = location;
             GPSPrecision = precision;
             CustomerRating = customerRating;
             Complaints = complaints;
         }
+
+        /// <summary>
+        /// Returns a new record with the signed rating and complaints; all other data is taken
+        /// from this one, which stays as it is. Both records share BreakList and ServiceTasks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The satisfaction statement of this record is already signed.
+        /// </exception>
+        public AssignmentEmily WithSignedSatisfaction(int customerRating, string complaints, DateTime satisfactionSignDate)
+        {
+            if (SatisfactionSignDate.HasValue)
+            {
+                throw new InvalidOperationException("The satisfaction statement of assignment " + AssignmentNumber + " is already signed.");
+            }
+
+            return new AssignmentEmily(
+                assignmentNumber: AssignmentNumber,
+                start: Start,
+                end: End,
+                breakList: BreakList,
+                coupon: Coupon,
+                serviceTasks: ServiceTasks,
+                assignmentDescription: AssignmentDescription,
+                toolsString: Tools,
+                bigbags: BigBags,
+                bag270: Bag270,
+                disposalLocation: DisposalLocation,
+                disposalNotes: DisposalNotes,
+                notes: Notes,
+                customerSignDate: CustomerSignDate,
+                employeeSign: EmployeeSign,
+                location: Location,
+                precision: GPSPrecision,
+                customerRating: customerRating,
+                complaints: complaints,
+                satisfactionSignDate: satisfactionSignDate);
+        }
     }
 }
